An extension that calls getExtraObject is not always answered. If the entry's assembly path cannot be built, if the requested name is null, or if the browser view's thread no longer takes work, the call throws or returns and the callback is never called, so the extension waits forever without a reason. Every such request should end in exactly one callback: a readable error object instead of an exception when the object cannot be prepared, and the object with a window handle of 0 when only the owner window is out of reach. Existing error texts and successful answers stay as they are.

The contract is already written at the top of the file: each request ends in exactly one callback call, carrying either an object with an error property or the requested data. getExtraObject does not fully keep it. It checks for known failures one after another, calls i_Callback from inside each branch, and lets everything between those branches throw freely. Any exception raised there goes to whoever called the method, and the callback stays silent.

The clearest gap is the assembly path. The copy of the service data is built with Path.GetFullPath( Path.Combine( PathOnDisk, AssemblyFile ) ) right inside the object initializer. Path.Combine throws ArgumentNullException when either part is null, and on the .NET Framework it also rejects illegal characters. GetFullPath has failures of its own, such as a path that is too long. None of these is caught in those lines. The values probably come from what the extension declares about itself, so a mistake by its author is an ordinary event here.

Two inputs show the difference. With a folder of C:\ext\abc and an AssemblyFile of lib\x.dll, the present lines produce C:\ext\abc\lib\x.dll, and the new ones produce the same string from the same call. With a null AssemblyFile on an entry named reader, the present lines throw inside Path.Combine and i_Callback is never reached. Under the new lines the callback receives an error property reading "The assembly path of the extra object 'reader' cannot be resolved".

A null name is a smaller version of the same thing. ExtraObjects.TryGetValue is handed i_Name directly, and a dictionary of the usual kind throws on a null key instead of returning false. A null name is simply a name the table does not hold, so I treat it that way. The existing sentence about the missing extra object is reused, and since concatenating null adds nothing, it ends in a pair of empty quotes.

The third gap is the hop to the view's thread. When there is a BrowserView, the only call that answers the extension sits inside the delegate given to Dispatcher.Invoke. As I understand WPF, a dispatcher that has shut down can return from this form of Invoke without ever running the delegate, and in other situations the call can throw. Either way the answer is lost, although the data was complete before the hop. All that was still missing was the owner window handle, which the comment in the lookup's catch describes as a mere effort to inform the extension.

I could wrap the whole method body in one try and call the callback with an error in the catch. That is the shortest fix, but it breaks the other half of the contract. If the callback itself threw halfway through delivering the object, the catch would call it a second time with an error. So the right shape is to settle the outcome without touching the callback at all, and only then to answer.

That leads to two steps. prepareExtraObject does all the checks in their present order and returns null on success or the text of the failure, with the finished copy in an out parameter. getExtraObject runs it inside a try, turns anything unforeseen into an error text, and then takes one of two exits: an error answer or the object. Both exits lie outside that try, so an exception from the error callback still goes to the caller as it does today and cannot trigger a second answer.

I keep a separate, narrower catch around the path itself. The outer one can only say that the object is not available, which is honest but not very helpful. A path that cannot be built is the failure I most expect, and a message pointing at the assembly path tells the extension author where to look. I leave the exception's own message out, because it may be localized and refers to parameter names that mean nothing to a script.

For delivery, a local flag called answered records whether the callback has been attempted. The delegate sets it just before sending, not after. If sending throws, the flag is already true, the catch around Invoke rethrows, and the caller sees the exception as before. If Invoke fails or returns while the flag is still false, the object is sent from the calling thread with NativeWindowHandle still 0. The branch without a browser view already answers on the calling thread with a handle of 0, so an extension must cope with that result today.

The flag needs no lock. Invoke blocks the calling thread until the delegate has finished or the operation is abandoned, so the two threads never touch it at once. I also keep the same Invoke form with its two arguments, since a different overload could bring a different priority or exception behaviour. The normal case therefore still looks up the window and calls back on the view's thread.

ServiceObjectData is declared elsewhere and I should not assume it is a class. Using default( ServiceObjectData ) for the unset value works for a class or a struct alike, and setting the handle on the captured parameter inside the delegate works for both as well. The stored entry is still never modified, because the copy is made exactly where it was.

getManifest needs little. It already answers once in either branch. Its message about not being called from the scope of an extension is the same literal getExtraObject uses, so both now take it from one constant and send it through the same small error helper. The text does not change, and the error object keeps its single error property.

Callers should not need any change. The extensions area creates this object with the browser view, app name, app UID and extension and disposes it later; neither the constructor nor Dispose is affected, and both public methods keep their signatures. What a caller can notice is that getExtraObject no longer throws when preparation fails or the view's thread is unavailable. I still have to check whether the scripting layer did anything useful with those exceptions, though probably it did not pass them to the extension.

A test should count callback calls as well as look at their content. With a recording callback and no browser view, a valid entry should give one answer with the combined path and a handle of 0. A null AssemblyFile should give one error about the path, and a null name one error with the existing wording. With a view whose dispatcher has been shut down, exactly one object should arrive with a handle of 0. Finally, a callback that throws on the view's thread should be attempted once only, with the exception still reaching the caller when nothing else handles it on the dispatcher.

@@ -4,7 +4,8 @@
  * from the same browser view and app name, then hands each a parent through SetParent, and later
  * disposes all of them before itself. A second class answers an extension's requests for its own
  * manifest and for named extra objects, always through a callback. Each request ends in exactly
- * one callback call, carrying either an object with an error property or the requested data.
+ * one callback call, carrying either an object with an error property or the requested data. That
+ * includes an extra object that cannot be prepared and a view whose thread no longer takes work.
  */
 using Ixnevia.Cef;
 using IxneVia.BL.Interfaces.Web;
@@ -128,6 +129,9 @@
         private string m_UID;
         private Extension m_Extension;
 
+        // Shared by every request that only makes sense from within an extension.
+        private const string NO_EXTENSION_ERROR = "Not called from the scope of an extension.";
+
         internal ODKv2CurrentExtension ( IBrowserView i_BrowserView, string i_AppName, string i_UID, Extension i_Extension ) : base ( i_BrowserView, i_AppName )
 	    {
             m_UID = i_UID;
@@ -137,46 +141,99 @@
 	    protected override string Name { get { return "ODKv2CurrentExtension"; } }
 
 	    /// <summary>
-	    /// Failure checks run in order: no extension, data that does not support extra objects, no
-	    /// extra-object table, no entry for i_Name. Each reports an error and returns.
+	    /// The outcome is settled first and the callback is called only afterwards, so a request that
+	    /// fails on the way is still answered, and never answered twice.
 	    /// </summary>
 	    public void getExtraObject ( string i_Name, ODKv2API.JSFunctionDescriptor i_Callback) {
+            ServiceObjectData extraObject = default( ServiceObjectData );
+            string failure;
+            try
+            {
+                failure = prepareExtraObject( i_Name, out extraObject );
+            }
+            catch ( Exception )
+            {
+                // Whatever went wrong, the extension is waiting for its callback.
+                failure = "The extra object '" + i_Name + "' is not available";
+            }
+
+            if ( null != failure )
+            {
+                answerError( i_Callback, failure );
+                return;
+            }
+
+            answerWithOwnerWindow( i_Callback, extraObject );
+	    }
+
+	    /// <summary>
+	    /// Returns null and fills o_ExtraObject on success, or returns the error text. Failure checks
+	    /// run in order: no extension, data that does not support extra objects, no extra-object
+	    /// table, no entry for i_Name, an assembly path that cannot be resolved. The callback is not
+	    /// involved here.
+	    /// </summary>
+	    private string prepareExtraObject( string i_Name, out ServiceObjectData o_ExtraObject )
+	    {
+            o_ExtraObject = default( ServiceObjectData );
+
 		    if ( null == m_Extension ) {
-			    i_Callback.Invoke( new { error = "Not called from the scope of an extension." } );
-			    return;
+			    return NO_EXTENSION_ERROR;
 		    }
 
             ISupportsExtraObjects extraObjector = m_Extension.ExtensionData.Data as ISupportsExtraObjects;
             if ( null == extraObjector ) {
-                i_Callback.Invoke(new { error = "The extension does not support extra objects"});
-                return;
+                return "The extension does not support extra objects";
             }
 
             if ( null == extraObjector.ExtraObjects ) {
-                i_Callback.Invoke(new { error = "The extension does not include extra objects"});
-                return;
+                return "The extension does not include extra objects";
             }
             ServiceObjectData serviceData;
-            if ( !extraObjector.ExtraObjects.TryGetValue( i_Name, out serviceData ) ) {
-                i_Callback.Invoke(new { error = "The extension does not include an extra object by the name '" + i_Name + "'"});
-                return;
-            }
+            // The table cannot be asked for a null name, so null counts as a name it does not hold.
+            if ( null == i_Name || !extraObjector.ExtraObjects.TryGetValue( i_Name, out serviceData ) ) {
+                return "The extension does not include an extra object by the name '" + i_Name + "'";
+            }
+
+            // The assembly path is resolved against the extension folder. For example, a folder of
+            // C:\ext\abc and an AssemblyFile of lib\x.dll give C:\ext\abc\lib\x.dll. A missing or
+            // malformed part makes these calls throw.
+            string assemblyFile;
+            try
+            {
+                assemblyFile = Path.GetFullPath( Path.Combine( m_Extension.ExtensionData.PathOnDisk, serviceData.AssemblyFile ) );
+            }
+            catch ( Exception )
+            {
+                return "The assembly path of the extra object '" + i_Name + "' cannot be resolved";
+            }
+
             // A copy is returned rather than the stored entry, so the stored data keeps its
-            // relative path and handle. The assembly path is resolved against the extension
-            // folder. For example, a folder of C:\ext\abc and an AssemblyFile of lib\x.dll give
-            // C:\ext\abc\lib\x.dll.
-            ServiceObjectData updatedData = new ServiceObjectData
+            // relative path and handle.
+            o_ExtraObject = new ServiceObjectData
             {
                 Type = serviceData.Type,
-                AssemblyFile = Path.GetFullPath( Path.Combine( m_Extension.ExtensionData.PathOnDisk, serviceData.AssemblyFile ) ),
+                AssemblyFile = assemblyFile,
                 NativeWindowHandle = 0
             };
+
+            return null;
+	    }
+
+	    /// <summary>
+	    /// Sends the object together with the handle of the window that owns the view. The handle is
+	    /// a courtesy: when it cannot be found out, the object is sent with a handle of 0.
+	    /// </summary>
+	    private void answerWithOwnerWindow( ODKv2API.JSFunctionDescriptor i_Callback, ServiceObjectData i_ExtraObject )
+	    {
             // Without a browser view there is no owner window to look up, so the handle stays 0.
             if (null == BrowserView)
             {
-                ((OWCefFunctionDescriptor)i_Callback).InvokeSpecial("GetServiceCallback", "object", updatedData);
-            }
-            else
+                sendExtraObject( i_Callback, i_ExtraObject );
+                return;
+            }
+
+            bool answered = false;
+            try
             {
                 // Dispatcher.Invoke runs the lookup synchronously on the view's UI thread, which
                 // WPF window and interop calls require. The callback and view are passed as
@@ -191,7 +248,7 @@
                         {
                             Window win = Window.GetWindow( window );
                             WindowInteropHelper helper = new WindowInteropHelper( win );
-                            updatedData.NativeWindowHandle = helper.Handle.ToInt32();
+                            i_ExtraObject.NativeWindowHandle = helper.Handle.ToInt32();
                         }
                                                 
                     }
@@ -200,9 +257,43 @@
                         // no reason to do anything about this - this is just the effort to inform the extension that this is its owner window
                     }				    
 
-                    ((OWCefFunctionDescriptor)callback).InvokeSpecial("GetServiceCallback", "object", updatedData);
+                    // Marked before the call, so that a callback that throws is not called again.
+                    answered = true;
+                    sendExtraObject( callback, i_ExtraObject );
                 }), i_Callback, BrowserView);
             }
+            catch ( Exception )
+            {
+                // An exception out of the callback belongs to the caller. One raised before it
+                // only means that the view's thread could not be used.
+                if ( answered )
+                {
+                    throw;
+                }
+            }
+
+            // A dispatcher that has shut down may also return without running the work. The object
+            // itself is complete, so it is sent from here, with the handle still 0.
+            if ( !answered )
+            {
+                sendExtraObject( i_Callback, i_ExtraObject );
+            }
+	    }
+
+	    /// <summary>
+	    /// The only place that delivers an extra object to the extension.
+	    /// </summary>
+	    private static void sendExtraObject( ODKv2API.JSFunctionDescriptor i_Callback, ServiceObjectData i_ExtraObject )
+	    {
+            ((OWCefFunctionDescriptor)i_Callback).InvokeSpecial("GetServiceCallback", "object", i_ExtraObject);
+	    }
+
+	    /// <summary>
+	    /// Answers a request with an object whose error property holds the given text.
+	    /// </summary>
+	    private static void answerError( ODKv2API.JSFunctionDescriptor i_Callback, string i_Error )
+	    {
+            i_Callback.Invoke( new { error = i_Error } );
 	    }
 
 	    /// <summary>
@@ -210,7 +301,7 @@
 	    /// </summary>
 	    public void getManifest (ODKv2API.JSFunctionDescriptor i_Callback) {
 		    if ( null == m_Extension ) {
-			    i_Callback.Invoke( new { error = "Not called from the scope of an extension." } );
+			    answerError( i_Callback, NO_EXTENSION_ERROR );
 			    return;
 		    }
 
